The main menu has no way to close a panel except pressing the same menu button a second time. Nothing reacts to the Escape key, which is the back button on Android. A player who opens the level or mission panel expects back to close it, and it does nothing. Pressing back with only the menu on screen should also be able to quit the game, but only if a designer turns that on.

Please make back close the open panel. Add a public ClosePanel() that a close button inside a panel can call. Leave current button behaviour unchanged.

Today the only input path into the panel system is ShowPanel, called from UI buttons. When the same panel is chosen again, ShowPanel calls HidePanel and clears SelectedPanel and SelectedImage. Clearing them stops Update from reopening the panel when the hide coroutine sets ReadyToShow at the end. Update itself only checks ReadyToShow and SelectedPanel and polls no input. So the Escape key does nothing at all. On Android that is the hardware back key, and a menu that ignores it feels broken. There is also no method a close button could call: ShowPanel needs the panel passed in, and HidePanel is private and does not clear the selection.

I want one public entry point that closes whatever is open. The back key and a close button can then share it. It has to do what the toggle branch of ShowPanel does: call HidePanel while SelectedPanel still holds the open panel, so the coroutine receives the right panel and image, and then null both fields. The order matters. HidePanel passes the field values to UpDateUI when the coroutine starts, so nulling afterwards is safe. Nulling first would hand null objects to the coroutine.

I could route the toggle branch of ShowPanel through this new method, but I won't. The new method needs stricter guards than the toggle branch has, and sharing code would quietly change what menu buttons do. The task asks for the old button behaviour to stay.

The guards come from the state flags in UpDateUI. PanelShowing becomes true only at the end of a show animation and becomes false only at the end of a hide. If back is pressed while a panel is still opening, PanelShowing is false and the hide branch would do nothing. But clearing SelectedPanel would not stick either, because the finishing show writes SelectedPanel and SelectedImage back. So ClosePanel returns early unless PanelShowing is true.

Switching panels is the harder case. While panel A shrinks away after ShowPanel was given panel B, PanelShowing is still true, but SelectedPanel already points at B and B is not active yet. Hiding B at that moment would start a second shrink on the same container and end with nothing open. So I also require SelectedPanel.activeSelf. A fully shown panel is always active, because the show branch calls SetActive(true) before it animates. During a switch the back key just waits for the animation to finish, which is reasonable.

Quitting on back is a separate choice, and some menus would not want it. I add two public booleans so they show in the inspector. BackKeyClosesPanel defaults to true, because closing on back is the point of the request. BackKeyQuits defaults to false, so nothing quits the game unless a designer opts in. Quitting happens only when SelectedPanel is null and PanelHiden is true. Just after a close starts, SelectedPanel is already null but the hide is still animating and PanelHiden is false. That stops a quick double press from closing the panel and then quitting in the same motion. The quit path reuses ExitButton, so any later change to exiting applies to both.

The key check goes at the end of Update, after the existing ReadyToShow block, and calls a small private handler. I use Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports, so no new using is needed. Using GetKeyDown rather than GetKey means holding the key fires once instead of every frame.

Take two examples. First, the level panel is fully open: PanelShowing is true, PanelHiden is false, SelectedPanel is that panel and it is active. Today, pressing Escape changes nothing. With the change, ClosePanel starts the hide coroutine, which plays BackButtonAudio because the panel is active and scales the container from 1 down in steps of 0.1. Then SelectedPanel and SelectedImage become null. When the hide ends it sets ReadyToShow to true, but Update's show check needs SelectedPanel to be non-null, so nothing reopens. Second, no panel is open and BackKeyQuits is left at false: Escape still does nothing, exactly as today. With BackKeyQuits set to true, the same press calls Application.Quit through ExitButton.

The header comment describes how panels open and close, so I extend it to mention the back key and ClosePanel. Nothing else in the file changes. The gem count, the ad callback and the saved GemCountCash key stay as they are. The scenes that attach MainMenu probably do so with AddComponent and never set the new fields, so they get the defaults.

A play-mode test should check these cases. Escape on a fully shown panel deactivates that panel and its image and leaves SelectedPanel null. Escape during an opening animation leaves the panel open once the animation ends. Escape in the middle of a switch still ends with the new panel shown. With BackKeyQuits false, Escape on a bare menu does not quit. Calling ClosePanel directly should behave the same as the key.

@@ -4,6 +4,8 @@
  * start the UpDateUI coroutine, which will not show a panel while another is still open. When a
  * hide finishes it sets ReadyToShow, and Update then opens whatever panel is now selected.
  * ShowImagPanel must run before ShowPanel, because the chosen image is activated with the panel.
+ * ClosePanel closes the open panel for a close button, and the Escape key (the back button on
+ * Android) calls it as well. With BackKeyQuits set, Escape quits the game when no panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     bool PanelShowing;
     bool ReadyToShow;
 
+    // When true, the Escape key (the back button on Android) closes the open panel.
+    public bool BackKeyClosesPanel = true;
+    // When true, the Escape key quits the game while no panel is open.
+    public bool BackKeyQuits = false;
+
     // Use this for initialization
     void Start () {
 
@@ -53,6 +60,27 @@
         {
             StartCoroutine(UpDateUI(PanelsContener, SelectedPanel, SelectedImage, true));
         }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
+    }
+
+    void BackKeyPressed()
+    {
+        if (SelectedPanel != null)
+        {
+            if (BackKeyClosesPanel)
+            {
+                ClosePanel();
+            }
+        }
+        // Only quit once any hide has finished, so one quick double press does not close and quit.
+        else if (BackKeyQuits && PanelHiden)
+        {
+            ExitButton();
+        }
     }
 
     public void ShowImagPanel(GameObject SelectImage)
@@ -86,6 +114,22 @@
         }
     }
 
+    // Closes the open panel, for a close button or the back key. Does nothing unless the selected
+    // panel is fully shown, so a panel that is still opening or being switched to can finish.
+    public void ClosePanel()
+    {
+        if (SelectedPanel == null || !PanelShowing || !SelectedPanel.activeSelf)
+        {
+            return;
+        }
+
+        HidePanel();
+
+        // Cleared after the hide has taken the panel, so Update does not reopen it.
+        SelectedPanel = null;
+        SelectedImage = null;
+    }
+
     public void ExitButton()
     {
         Application.Quit();
